Simplify how SolveInstance prepares boundary objects in geometry mode. A scratch SubD variable is declared for every mode though only the SubD conversion uses it, and the conversion is spread over a hand-indexed loop. Make it compact and self-contained, with identical results.

In mode 1 the boundary objects are copied from geometries into extendToGeomtry, and any SubD is turned into a Brep on the way. That is a one-to-one mapping, but it is written as an index loop with two separate Add calls and three lookups of geometries[i]. It also leans on subD, which is declared as null next to extended, outside the mode 1 branch that uses it. A reader meets that variable at the top and has to work out that it carries no result, only a temporary value inside the loop.

I want the mapping stated as a single expression, so I use List's own ConvertAll: each item yields either its converted Brep or itself. The temporary then has no purpose and its declaration can go. Overwriting entries of geometries in place would also drop the second list, but it would make one list mean different things before and after the loop. Converting earlier, when the inputs are gathered, would probably make the length and point modes pay for a conversion they do not need.

The behaviour has to stay exactly as it is. I keep the exact type comparison instead of switching to a pattern match, because calling GetType on a null entry throws today, whereas a pattern match would quietly let the null through. I also keep the Duplicate call and the same SubDToBrepOptions values, false and LocalG1. The existing comment about duplicates and pass-through objects remains accurate.

For a list holding a curve, a SubD and a Brep, the loop gives the same curve, a new Brep and the same Brep, in that order; the mapping gives the same three entries in the same order. An empty list gives an empty list both ways. A test should pin down the count, the order, that non-SubD entries are the same instances, and that a SubD entry comes out as a Brep.

@@ -228,7 +228,6 @@
 
 
             Curve extended = null;
-            SubD subD = null;
 
             // The sign of the length picks the operation. For example, length 2 on side 2 adds 2
             // units past the end, 0 returns the input curve unchanged, and -1.5 trims 1.5 units
@@ -249,16 +248,11 @@
                 // A duplicate of each SubD boundary is converted to a Brep, with unpacked faces
                 // and local G1 handling at extraordinary vertices. The other boundary objects pass
                 // through as they are.
-                List<GeometryBase> extendToGeomtry = new List<GeometryBase>();
-                for (int i = 0; i < geometries.Count; i++)
-                {
-                    if (geometries[i].GetType() == typeof(SubD))
-                    {
-                        subD = geometries[i].Duplicate() as SubD;
-                        extendToGeomtry.Add(subD.ToBrep(new SubDToBrepOptions(false, SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1)));
-                    }
-                    else extendToGeomtry.Add(geometries[i]);
-                }
+                List<GeometryBase> extendToGeomtry = geometries.ConvertAll(geometry =>
+                    geometry.GetType() == typeof(SubD)
+                        ? ((SubD)geometry.Duplicate()).ToBrep(new SubDToBrepOptions(
+                            false, SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1))
+                        : geometry);
 
                 // With no curve or an empty boundary list, extended stays null and null is written
                 // to the output.
